On Android the hardware back key does nothing on the stage select screen. The level dialog, the unlock popup, the start confirm dialog and the rectangle ad can each only be closed with their own on-screen buttons. Players expect back to close whatever is on top.

Pressing back should close the topmost layer, just as its cancel or close button would. The key should be ignored while a tap would be ignored: during the level dialog's slide-in, and once a start is fading out to the game scene. When nothing is open, back should do nothing.

Today the screen reacts only to taps. Update does one thing: when the scroller's x position changes, it moves the slidee to follow. Nothing reads the keyboard. On Android the back key arrives as KeyCode.Escape, and the same key works in the editor. Because nothing handles it, a player who opens the level dialog, the unlock popup or the confirm dialog has to find the cancel area or the dialog's own button. A player looking at the rectangle ad has to find its close button. That is the gap to fill.

The screen already has one closing action per layer, and the back key should reuse them so each layer closes exactly as it does now. The level dialog closes through OnPressCancelArea. That method returns early while busy is set; otherwise it re-enables the slider collider, hides the dialog and parks it back at y 531. The confirm dialog's "no" answer clears busy and then calls OnPressCancelArea, so it also closes the level dialog underneath. The rectangle ad's close button calls OnPressBackToHome and deactivates the ad object. OnPressBackToHome clears busy, shows the banner when adMob is ready and re-enables the slider collider. The unlock popup's callback re-enables the slider collider whichever answer is given.

Which layer is topmost follows from the order in which things can open. The confirm dialog opens from a level button, so it sits on top of the level dialog. The unlock popup opens only from a locked stage, when no level dialog is up. The rectangle ad covers everything when Awake finds it still showing. So the back key checks, in order: the rectangle ad, the confirm dialog, the unlock popup, then the level dialog. It acts on the first one that is active and then stops, so a single press never closes two layers on its own. The confirm case does close the level dialog as well, but only because its "no" answer already does that.

Leaving for the game needs its own guard. FadeAndStart sets busy and starts a one-second fade to black, and then LoadGameScene loads sc1. busy alone cannot tell the key to stand still. The level dialog's slide-in sets busy too, and so does the rectangle ad in Awake, and the ad is exactly a case where back must act. So I add a private flag, starting, that FadeAndStart sets together with busy and that nothing clears. The scene is left afterwards anyway, so it never needs to go false again. The back handler returns at once while it is set. That also means the confirm dialog, which may still be visible during the fade, cannot be "cancelled" after its yes has already started the scene change.

An alternative would be to give OnPressCancelArea a smarter check that tells the overloaded meanings of busy apart. That would change the behaviour of the existing cancel tap, which I want to keep. A separate flag read only by the new path leaves every existing handler as it is.

For the confirm dialog I want the back key and the "no" button to share one code path. I move the "no" branch's two statements, clearing busy and then calling OnPressCancelArea, into a small private method. The confirm callback and the back handler both call it. The order matters and the comment stays with it: busy must be false before OnPressCancelArea, or that method returns immediately and the level dialog stays open with the slider collider off. The back path must also hide confirmDialog itself, because the ConfirmDialog callback never runs when the player presses back. The button path does not hide it here; ConfirmDialog probably hides itself when answered, and I leave that path exactly as it is so I don't cut short any closing behaviour it has. Deactivating a dialog that is already inactive would be harmless anyway.

The unlock popup works the same way. Back counts as declining: the dialog is deactivated and the slider collider re-enabled, the latter being what the popup's callback does for a "no" answer. No coins are spent and the lock overlay stays. The Popup's stored callback is simply never called for that opening. Popup.Init probably replaces it on the next opening, which is worth checking. Deactivating the popup directly follows the same pattern the screen uses when it opens it with SetActive(true).

For the rectangle ad I mirror the close button exactly: OnPressBackToHome and then rectangleAd.SetActive(false). This matters most for the Awake case. There busy is set and the slider collider is disabled while the ad is up, so the screen is effectively locked, and on a phone the back key is the natural way out. I test rectangleAd.activeSelf rather than adManager.IsRectView because the ad object's active state is what the close button acts on. I also guard against rectangleAd being unassigned, since the scene may not always provide it.

The level dialog case keeps the slide-in rule. OnPressStageButton sets busy and clears it only when the 0.3 s DOLocalMoveY tween completes, so OnPressCancelArea would ignore a back press during that window anyway. I check !busy explicitly in the handler so the intent is plain there. A back press in that window is dropped, just as a tap on the cancel area would be. When no layer is open the handler does nothing. The screen has no known scene to return to, so I don't add a navigation that nothing else here does.

Two examples. First, stage 2 is tapped, the tween has finished, and the level dialog rests at y 4 with busy false. Pressing Escape today does nothing: the dialog stays, and the slider collider stays disabled. With the new handler the rectangle ad and confirm dialog are inactive, and the unlock popup is inactive too. The level dialog is active and busy is false, so OnPressCancelArea runs: the slider collider comes back, the dialog is hidden and moved to y 531. Second, Hard is chosen and the confirm dialog is open with busy true. Today Escape leaves busy true, and every stage, level and swipe handler keeps returning early until the player taps "no". With the new handler confirmDialog is deactivated, busy becomes false, and the level dialog closes with the slider collider enabled. Pressing "yes" instead and then Escape during the fade finds starting true and returns without touching anything.

There are a few comments to mend. The busy field's summary says OnPressBackToHome and the dialog and tween callbacks clear it. That stays true, but I add that the back key reaches the same paths, and I document the new flag next to it. The Awake comment says OnPressBackToHome undoes the ad lock; I note that both the close button and the back key call it. lastSelected_point is still saved as soon as the confirm dialog opens, whatever happens next, so backing out keeps the current stage just as "no" does.

A test should pin down the order and the guards. With the confirm dialog open over the level dialog, one Escape leaves both inactive and busy false. With only the unlock popup open, Escape hides it, re-enables the SliderCollider and leaves the coins and the unlockStage string unchanged. Escape during the slide-in leaves the level dialog active. Escape after a "yes" changes nothing. With the rectangle ad up from Awake, Escape deactivates it and clears busy.

Callers see no difference beyond the new key handling. All public methods keep their signatures, and the confirm dialog's yes and no behave as before.

@@ -21,9 +21,16 @@
 	
 	/// <summary>
 	/// The stage, cancel, level and swipe-end handlers all return early while this is true;
-	/// OnPressBackToHome and the dialog and tween callbacks clear it.
+	/// OnPressBackToHome and the dialog and tween callbacks clear it; the back key reaches the
+	/// same paths.
 	/// </summary>
 	private bool busy = false;
+
+	/// <summary>
+	/// Set once FadeAndStart begins leaving for sc1. Unlike busy it is never cleared, so the back
+	/// key is ignored for the rest of the scene.
+	/// </summary>
+	private bool starting = false;
 
 	private Mission.MissionManager missionManager;
 	
@@ -148,7 +155,8 @@
 				// 表示されてるままだったらスタート.
 				if (adManager.IsRectView) {
 					// While the rectangle ad is still showing, the screen stays locked through
-					// busy and the disabled slider collider; OnPressBackToHome undoes both.
+					// busy and the disabled slider collider; OnPressBackToHome, called by the
+					// ad's close button or the back key, undoes both.
 					rectangleAd.SetActive(true);
 					RectAdController _rectAd = rectangleAd.GetComponent<RectAdController>();
 					_rectAd.Init();
@@ -281,6 +289,12 @@
 	
 	void Update()
 	{
+		// The hardware back key (Escape in the editor) closes whatever sits on top.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+
 		// Recomputing only when x changes keeps the background idle while the slider rests.
 		if (scroller.localPosition.x != lastPosX)
 		{
@@ -293,6 +307,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the topmost layer the way its own button would: the rectangle ad first, then the
+	/// confirm dialog, the unlock popup and the level dialog. Only one layer is handled per press.
+	/// Nothing happens once a start is under way or when no layer is open.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if (starting) {
+			return;
+		}
+
+		// Same as the ad's close button.
+		if (rectangleAd != null && rectangleAd.activeSelf) {
+			OnPressBackToHome();
+			rectangleAd.SetActive(false);
+			return;
+		}
+
+		// Counts as answering no. The dialog's callback is not called, so it is hidden here.
+		if (confirmDialog.activeSelf) {
+			confirmDialog.SetActive(false);
+			CancelStart();
+			return;
+		}
+
+		// Counts as declining the unlock: no coins are spent and the stage stays locked.
+		if (unlockDialog.activeSelf) {
+			unlockDialog.SetActive(false);
+			SwipeColliderEnable(true);
+			return;
+		}
+
+		// While the level dialog is still sliding in, busy is set and the key is ignored, just as
+		// a tap on the cancel area would be.
+		if (levelSelectDialog.activeSelf && !busy) {
+			OnPressCancelArea();
+		}
+	}
+
 	/// <summary>
 	/// The rectangle ad is requested before the end-of-frame wait. The scene load is skipped when
 	/// sc1 is already the loaded level.
@@ -450,6 +503,7 @@
 		StartCoroutine(Indicator());
 		
 		busy = true;
+		starting = true;
 		CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0, () => {
 			//ゲーム部を暗くする、
 			Makkuroke(true);
@@ -510,15 +564,24 @@
 				PlaySfx("push_hi", false, 1);
 				FadeAndStart();
 			}else {
-				// busy must be cleared before OnPressCancelArea, which returns at once while busy
-				// is set.
-				busy = false;
-				OnPressCancelArea();
+				CancelStart();
 			}
 		});
 
-		// Saved as soon as the dialog opens, whatever the answer.
+		// Saved as soon as the dialog opens, whatever the answer, including a back key press.
 		PlayData.UserData.lastSelected_point = currentPos;
+	}
+
+	/// <summary>
+	/// The confirm dialog's no answer, shared by its button and the back key: busy is released and
+	/// the level dialog closes, so the slider takes input again.
+	/// </summary>
+	private void CancelStart()
+	{
+		// busy must be cleared before OnPressCancelArea, which returns at once while busy
+		// is set.
+		busy = false;
+		OnPressCancelArea();
 	}
 	
 	//-----------------------------------------
